OnShow and OnHide in Screen each repeat the same steps: check the stored callback, run it, then clear it. Factor this into one shared step that both use and that subclasses can reuse. Behaviour must stay exactly the same.

Show and Hide put the caller's callback into showAction or hideAction. Then, unless CustomShow or CustomHide takes over, they call OnShow or OnHide. Each of those two methods has its own copy of the same five lines: test the field for null, invoke it, set it to null. OnShow also logs the screen name first. A subclass that overrides either method and does not call base has to repeat the same null check, invoke and reset by hand, or the callback can stay stored. That is probably the case for subclasses whose CustomShow or CustomHide run a tween and finish later.

I want a single protected static helper that takes the field by ref and does the check, the call and the reset, in that order. OnShow keeps its log line and then hands showAction to the helper. OnHide hands over hideAction. I thought about also routing the immediate-callback branches in Show and Hide through this helper. Those branches run a parameter, not a stored field, so there is nothing to clear. Pulling them in would blur the meaning of the helper, so I leave them alone. I also considered merging Show and Hide into one method that takes a direction flag. That would be a much larger restructuring than this duplication calls for.

The order matters. The current code invokes first and clears afterwards. If a callback reassigns the field while it runs, the later reset to null wins. Passing the field by ref keeps exactly this, because the write to null lands on the real field after the invocation returns. Clearing before invoking would change behaviour for re-entrant callbacks, so I do not do that. A test should check that the callback runs once and that the field ends up null, including when the callback itself calls Show or Hide.

Example: Show(A) is called on a screen that is not created, and CustomShow returns false. Today Create runs, OnShow logs "screen onshow:" plus the name, A runs once, and showAction becomes null. With the helper the result is the same: the same log, A runs once, showAction is null. Hide with a null action on a created screen skips the invocation in both versions and leaves hideAction null.

@@ -23,6 +23,19 @@
 			#region Public variables
 
 			public static int randomFlag = 0;
+
+			#endregion
+
+			#region Helper functions
+
+			protected static void RunStoredAction(ref Action action)
+			{
+				if (action != null)
+				{
+					action();
+					action = null;
+				}
+			}
 
 			#endregion
 
@@ -105,20 +118,12 @@
 			public virtual void OnShow()
 			{
 				GGManager.Log("screen onshow:"+name);
-				if (showAction != null)
-				{
-					showAction();
-					showAction = null;
-				}
+				RunStoredAction(ref showAction);
 			}
 
 			public virtual void OnHide()
 			{
-				if (hideAction != null)
-				{
-					hideAction();
-					hideAction = null;
-				}
+				RunStoredAction(ref hideAction);
 			}
 
 			#endregion
